Once a range edit in the compact teach-data panel is committed, the previous range is gone. A careless drag overwrites the taught limits and mean and makes an automatic range manual, and the user can only guess the old values back.

Let the user step backwards and forwards through the range changes made in this panel, including switching between automatic and manual. The view should be able to bind to `UndoRangeCommand` and `RedoRangeCommand`, enabled only when there is something to step to. Steps must never carry over to another part, or overwrite a range that has since changed elsewhere.

Today a commit is destructive. `ApplyNewValues` builds a new `Range<double>` from `_rangeStart` and `_rangeStop`, computes the mean as their midpoint, assigns it to the adapter and then sets `IsRangeAutomatic` to false. The only thing carried over from the old range is `CurrentValue`. The former limits, the former mean and the former teach mode are not kept by this code, so once the assignment has run there is nothing to return to.

The mean makes this worse than it looks. Take an automatic range with start 2, stop 6 and mean 3.5. The user drags it to 3 and 7, and the adapter now holds 3, 7 and mean 5 in teach-better mode. If the user drags back to 2 and 6, the present lines write mean 4, not 3.5, and the range stays manual until it is switched back separately. Retyping the limits is therefore no real way back, and what I keep per step has to include the mean and the mode as well as the two limits.

I record steps where the panel writes its range, which is in two places: the commit in `ApplyNewValues` and the setter of `IsRangeAutomatic`. Both go through one helper that reads the state before the write, performs the write, reads the state again, and remembers the earlier one if the two differ. Leaving the mode switch out would give odd results, because undoing a drag after a mode switch would silently revert both at once.

The setter cannot simply record by itself while `ApplyNewValues` keeps using it, since one drag on an automatic range would then produce two steps. So the mode change moves into a private method that only writes and announces, and recording sits one level above it. The order of a commit stays as it is: the range first, then the mode with its own notification if it really changes, then the unconditional notification, and finally `_isInternalUpdate`.

Reading the state back after the write, instead of trusting the values I sent, matters for two reasons. The adapter probably forwards to native storage, which may round. And if a write has no effect, the state before and after is the same and no empty step appears. The same comparison takes care of a second commit event for the same gesture: `MouseCaptureLostCommand` and `EditingCompletedCommand` may well both fire, and the second one finds limits and mode unchanged.

The comparison uses `double.Equals` and not `==`, because a range without a value could hold NaN, and `==` would call such a range different from itself every time. I leave the mean out of it on purpose. A repeated commit on a manual range can move a taught mean to the midpoint without moving either limit, and a step that visibly does nothing would only confuse the user.

The risky part is staleness. `UpdateProperties` copies `_type` and `_orientation` into the adapter, so the adapter may point at another part from one call to the next. Writing part A's old limits into part B would be far worse than having no undo. I therefore compare the adapter's current `Type` and `Orientation` with the incoming fields before they are copied, and forget all steps if either differs. That has to happen ahead of the `_isInternalUpdate` check, because that branch returns early.

A range can also change without a change of part, for example when teaching widens it or another view edits it. For that I remember the state that the last recorded change or step left behind and compare it with what the adapter reports. If the adapter says 3 to 8 where this panel left 3 to 7, the steps no longer describe a path from the present range and are dropped. I run this check in `UpdateProperties`, and again before every recorded change and every step, so that a missed refresh cannot let an outdated step through.

That check must not fire during the panel's own writes. `IndicateValueChange` publishes `TeachDataPropertyChangedEvent`, and a subscriber probably leads back into `UpdateProperties`, possibly synchronously and before the new state has been remembered. At that moment the adapter legitimately differs from the remembered state. A flag held for the duration of the write, released in a `finally`, keeps the steps intact. If a write throws, the flag is released and the next check discards the steps if the adapter no longer matches.

I considered dropping the steps on every refresh that does not follow an own edit, using `_isInternalUpdate`. It would be shorter, but the flag is set only after the notifications have gone out and covers just a single call, while one commit can publish twice. The steps would then survive or vanish depending on timing. Comparing values does not depend on how many refreshes arrive or when.

With the new lines the example behaves like this. After the drag from 2 and 6 to 3 and 7, undo is enabled. Executing it writes start 2, stop 6, mean 3.5 and normal teach mode, and enables redo. Redo writes 3, 7 and mean 5 and makes the range manual again. A fresh drag after an undo discards the redo side, as users expect. `CurrentValue` is taken from the adapter at the time of writing, just as in a commit, so a step never brings back an old measurement.

After a step the slider has to show the restored limits even if the next `UpdateProperties` call is swallowed by a leftover `_isInternalUpdate`. The reload of `RangeStart`, `RangeStop` and `IsRangeValid`, together with the conditional `DoAutoZoom`, therefore moves into a method used by both `UpdateProperties` and the step itself. I do not set `_isInternalUpdate` for steps, because a later reload reads the same values from the adapter. A restored state is either automatic or manual, matching the two modes the panel's own switch writes.

The new commands are created in the constructor next to the existing ones and cleared in `Dispose` on the same dispatcher call, so bindings let go of them in the same way. A refresh could still arrive after that, which is why re-evaluating their enabled state tolerates null. The constructor keeps its empty parameter list, so the compact view's code-behind still gets its instance from the service locator as before. The view still needs two controls bound to these commands. Quality decision and feature availability are left out, since they are simple choices the user can set back directly.

Tests should pin down the drag from 2 and 6 with mean 3.5 in automatic mode, then undo and redo, checking limits, mean and mode each time. Further cases are a repeated commit without movement adding no step, one undo reverting a drag that also changed the mode, a new edit disabling redo, and a toggle of `IsRangeAutomatic` being undoable. The most important ones are negative: after a change of type or orientation with identical limits, and after the adapter's range is altered from outside, both commands must be disabled and executing either must write nothing.

@@ -6,8 +6,11 @@
  * into the adapter, switches to a manual range, flags the active part set's feature arrays as
  * modified and publishes TeachDataPropertyChangedEvent. When UpdateProperties runs, the slider
  * values are reloaded from the adapter, unless the call follows the view model's own edit.
+ * Range edits and switches between automatic and manual can be undone and redone. The steps are
+ * forgotten when the part changes or when the range is changed by anyone but this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Windows;
@@ -54,6 +57,35 @@
 		}
 		#endregion
 
+		#region Range history state
+
+		/// <summary>
+		/// One state of the classification range that an undo or redo can return to.
+		/// </summary>
+		private sealed class RangeState
+		{
+			public RangeState(double start, double stop, double mean, bool isAutomatic)
+			{
+				Start       = start;
+				Stop        = stop;
+				Mean        = mean;
+				IsAutomatic = isAutomatic;
+			}
+
+			public double Start       { get; }
+			public double Stop        { get; }
+			public double Mean        { get; }
+			public bool   IsAutomatic { get; }
+
+			/// <summary>
+			/// double.Equals treats two NaN limits as the same. The mean is left out, so a commit
+			/// that moves neither limit nor mode does not count as a change.
+			/// </summary>
+			public bool IsSameAs(RangeState other) =>
+				Start.Equals(other.Start) && Stop.Equals(other.Stop) && IsAutomatic == other.IsAutomatic;
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Owned by this instance; each view model has its own adapter.
@@ -68,6 +100,21 @@
 		/// </summary>
 		private bool                          _isInternalUpdate;
 		private bool                          _isRangeValid;
+		/// <summary>
+		/// States to step to, the nearest on top. A step moves the state it leaves to the other
+		/// stack.
+		/// </summary>
+		private readonly Stack<RangeState>    _undoStates = new Stack<RangeState>();
+		private readonly Stack<RangeState>    _redoStates = new Stack<RangeState>();
+		/// <summary>
+		/// The state this view model left in the adapter last; null while there are no steps.
+		/// </summary>
+		private RangeState                    _trackedState;
+		/// <summary>
+		/// True while this view model writes the range, when the adapter may hold a half-written
+		/// state.
+		/// </summary>
+		private bool                          _isWritingRange;
 		#endregion
 
 		#region VM value proxys
@@ -156,9 +203,7 @@
 			get => _dataAdapter.ClassifyOptions == (int)MvKernel.Kernel.Infrastructure.OType_ConfigToolFeatureClassificationRange.TeachModeType.eClassificationTeachMode_Normal;
 			set
 			{
-				if (value == IsRangeAutomatic) return;
-				_dataAdapter.ClassifyOptions = (int)(value ? MvKernel.Kernel.Infrastructure.OType_ConfigToolFeatureClassificationRange.TeachModeType.eClassificationTeachMode_Normal : MvKernel.Kernel.Infrastructure.OType_ConfigToolFeatureClassificationRange.TeachModeType.eClassificationTeachMode_TeachBetter);
-				IndicateValueChange(nameof(IsRangeAutomatic));
+				TrackRangeChange(() => SwitchRangeMode(value));
 			}
 		}
 
@@ -197,6 +242,13 @@
 
 		public DelegateCommand<RoutedEventArgs> MouseCaptureLostCommand { get; set; }
 		public DelegateCommand<RoutedEventArgs> EditingCompletedCommand { get; set; }
+
+		/// <summary>
+		/// Step through the range changes made in this panel; each is enabled only while there is
+		/// a state to step to.
+		/// </summary>
+		public DelegateCommand UndoRangeCommand { get; set; }
+		public DelegateCommand RedoRangeCommand { get; set; }
 		#endregion
 
 		public TeachDataCompactViewModel()
@@ -204,6 +256,8 @@
 			AdvancedRangeSliderLoadedCommand = new DelegateCommand<RoutedEventArgs>(OnAdvancedRangeSliderLoadedCallback);
 			MouseCaptureLostCommand          = new DelegateCommand<RoutedEventArgs>(OnMouseCaptureLostCallback);
 			EditingCompletedCommand          = new DelegateCommand<RoutedEventArgs>(OnEditingCompletedCallback);
+			UndoRangeCommand                 = new DelegateCommand(() => StepRangeHistory(_undoStates, _redoStates), () => _undoStates.Count > 0);
+			RedoRangeCommand                 = new DelegateCommand(() => StepRangeHistory(_redoStates, _undoStates), () => _redoStates.Count > 0);
 			// Starts from the part active when the view opens, as the base class does on a part change.
 			_dataAdapter.Type                = _type        = MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart?.Type ?? 0;
 			_dataAdapter.Orientation         = _orientation = MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart?.Orientation ?? 0;
@@ -224,6 +278,10 @@
 					RaisePropertyChanged(nameof(AdvancedRangeSliderLoadedCommand));
 					MouseCaptureLostCommand = null;
 					RaisePropertyChanged(nameof(MouseCaptureLostCommand));
+					UndoRangeCommand = null;
+					RaisePropertyChanged(nameof(UndoRangeCommand));
+					RedoRangeCommand = null;
+					RaisePropertyChanged(nameof(RedoRangeCommand));
 				});
 			_rangeSlider = null; // hard reference - cleanup only - GC will release the slider anyway
 			base.Dispose(isDisposing);
@@ -246,19 +304,10 @@
 
 		private void ApplyNewValues()
 		{
-			// The mean is the midpoint, so start 2 and stop 6 give 4. CurrentValue is copied from
-			// the old range so the measured value survives the edit.
-			_dataAdapter.Range = new Range<double>()
-			                     {
-			                      RangeStart    = _rangeStart,
-			                      RangeStop     = _rangeStop,
-			                      RangeMean     = (_rangeStart + _rangeStop) / 2,
-			                      CurrentValue  = _dataAdapter.Range.CurrentValue, /*Don't overwrite the current value*/
-			                     };
-			// Making the range manual switches the adapter to teach-better mode and runs
-			// IndicateValueChange if the mode changed; the next call publishes again regardless.
-			IsRangeAutomatic  = false;
-			IndicateValueChange();
+			// The mean is the midpoint, so start 2 and stop 6 give 4. An edited range is always
+			// manual.
+			var edited = new RangeState(_rangeStart, _rangeStop, (_rangeStart + _rangeStop) / 2, false);
+			TrackRangeChange(() => WriteRangeState(edited));
 			// Set last so the next UpdateProperties keeps the edited slider values instead of
 			// reloading them from the adapter.
 			_isInternalUpdate = true;
@@ -266,9 +315,12 @@
 
 		protected override void UpdateProperties()
 		{
+			// Steps belong to one part, even if the next part happens to have the same range.
+			if (_dataAdapter.Type != _type || _dataAdapter.Orientation != _orientation) ClearRangeHistory();
 			// The base class changes the fields on an active part change; the adapter follows them.
 			_dataAdapter.Type        = _type;
 			_dataAdapter.Orientation = _orientation;
+			DropOutdatedRangeHistory();
 			// After the view model's own edit, this early return also skips the CurrentValue and
 			// modal text notifications for that call.
 			if (_isInternalUpdate)
@@ -280,14 +332,7 @@
 			{
 				RaisePropertyChanged(nameof(IsFeatureAvailable));
 				RaisePropertyChanged(nameof(IsRangeAutomatic));
-				// Assigned through the properties, so the slider only receives notifications for
-				// values that differ.
-				RangeStart   = _dataAdapter.Range.RangeStart;
-				RangeStop    = _dataAdapter.Range.RangeStop;
-				IsRangeValid = _dataAdapter.Range.IsRangeValid;
-				// Zooms the slider to the range only when teach data is shown and the range is
-				// manual; _rangeSlider stays null until the slider has loaded.
-				if (!IsModalTextVisible && !IsRangeAutomatic) _rangeSlider?.DoAutoZoom();
+				LoadRangeFromAdapter();
 			}
 			RaisePropertyChanged(nameof(CurrentValue));
 			RaisePropertyChanged(nameof(IsModalTextVisible));
@@ -315,5 +360,114 @@
 			context.TestParts?.SetAllFeatureArrayModifiedFlag(true);
 			EventService.Aggregator.GetEvent<TeachDataPropertyChangedEvent>().Publish(new TeachDataPropertyChangedEventArgs());
 		}
+
+		private void LoadRangeFromAdapter()
+		{
+			// Assigned through the properties, so the slider only receives notifications for
+			// values that differ.
+			RangeStart   = _dataAdapter.Range.RangeStart;
+			RangeStop    = _dataAdapter.Range.RangeStop;
+			IsRangeValid = _dataAdapter.Range.IsRangeValid;
+			// Zooms the slider to the range only when teach data is shown and the range is
+			// manual; _rangeSlider stays null until the slider has loaded.
+			if (!IsModalTextVisible && !IsRangeAutomatic) _rangeSlider?.DoAutoZoom();
+		}
+
+		private RangeState ReadRangeState()
+		{
+			var range = _dataAdapter.Range;
+			return new RangeState(range.RangeStart, range.RangeStop, range.RangeMean, IsRangeAutomatic);
+		}
+
+		private void WriteRangeState(RangeState state)
+		{
+			// CurrentValue is copied from the old range so the measured value survives the write.
+			_dataAdapter.Range = new Range<double>()
+			                     {
+			                      RangeStart    = state.Start,
+			                      RangeStop     = state.Stop,
+			                      RangeMean     = state.Mean,
+			                      CurrentValue  = _dataAdapter.Range.CurrentValue, /*Don't overwrite the current value*/
+			                     };
+			// Runs IndicateValueChange if the mode changed; the next call publishes again
+			// regardless.
+			SwitchRangeMode(state.IsAutomatic);
+			IndicateValueChange();
+		}
+
+		private void SwitchRangeMode(bool isAutomatic)
+		{
+			if (isAutomatic == IsRangeAutomatic) return;
+			_dataAdapter.ClassifyOptions = (int)(isAutomatic ? MvKernel.Kernel.Infrastructure.OType_ConfigToolFeatureClassificationRange.TeachModeType.eClassificationTeachMode_Normal : MvKernel.Kernel.Infrastructure.OType_ConfigToolFeatureClassificationRange.TeachModeType.eClassificationTeachMode_TeachBetter);
+			IndicateValueChange(nameof(IsRangeAutomatic));
+		}
+
+		/// <summary>
+		/// Runs a change of the range and remembers the state before it, if the adapter really
+		/// holds a different state afterwards.
+		/// </summary>
+		private void TrackRangeChange(Action change)
+		{
+			DropOutdatedRangeHistory();
+			var before = ReadRangeState();
+			RunRangeWrite(change);
+			var after = ReadRangeState();
+			if (after.IsSameAs(before)) return;
+			_undoStates.Push(before);
+			_redoStates.Clear();
+			_trackedState = after;
+			RefreshHistoryCommands();
+		}
+
+		private void StepRangeHistory(Stack<RangeState> source, Stack<RangeState> opposite)
+		{
+			DropOutdatedRangeHistory();
+			if (source.Count == 0) return;
+			var target = source.Pop();
+			opposite.Push(ReadRangeState());
+			RunRangeWrite(() => WriteRangeState(target));
+			_trackedState = ReadRangeState();
+			// The next UpdateProperties may still skip its reload, so the slider is updated here.
+			LoadRangeFromAdapter();
+			RefreshHistoryCommands();
+		}
+
+		private void RunRangeWrite(Action write)
+		{
+			_isWritingRange = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				_isWritingRange = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all steps if the adapter no longer holds the state this view model left there.
+		/// </summary>
+		private void DropOutdatedRangeHistory()
+		{
+			// Publishing during a write can lead back here before the write is complete.
+			if (_isWritingRange || _trackedState == null) return;
+			if (!_trackedState.IsSameAs(ReadRangeState())) ClearRangeHistory();
+		}
+
+		private void ClearRangeHistory()
+		{
+			_undoStates.Clear();
+			_redoStates.Clear();
+			_trackedState = null;
+			RefreshHistoryCommands();
+		}
+
+		private void RefreshHistoryCommands()
+		{
+			// Dispose sets the commands to null.
+			UndoRangeCommand?.RaiseCanExecuteChanged();
+			RedoRangeCommand?.RaiseCanExecuteChanged();
+		}
 	}
 }
